The pattern given for the TIE field of record type 20 negates the leading digit of each two-digit group, so it turns ordinary end times away. A value such as 00:01:30.500 fails it, while 60:75:99.000 satisfies it. This contradicts the field's own statement that leading zeros are allowed. TIE should accept two-digit groups from 00 to 59, separated by colons, followed by a dot and three digits, and refuse everything else. The length, alphabet, mandatory condition and description text should stay as they are, and the field's comments should state the rule actually applied.

The summary on ValueConstraints gives the TIE pattern as three groups of [^0-5][0-9] joined by colons, then an escaped dot and three digits. The caret inside the brackets negates the class, so each group must begin with a character that is anything except 0 to 5. The layout clearly wants the reverse: a leading digit from 0 to 5 and then any digit, which gives 00 to 59. The getter takes the pattern from tester.regex_20_019_TIE, and that member probably holds just what the summary records.

The lines around AllowLeadingZeros make the contradiction plain. The property returns true, and its comment says the first two-digit group can begin with 0. Under the documented pattern, 0 is one of the six digits that can never open a group. The character rule and the pattern therefore pull against each other: the first lets a zero through and the second refuses it. As the field is mandatory, a record cannot sidestep the problem by leaving TIE out.

Take 00:01:30.500. It has twelve characters, all digits, colons or a dot, so the character rule is satisfied. The documented pattern then needs its first character outside 0 to 5, finds 0 and fails. It consumes exactly twelve characters, so it has no later starting point to try either. With the negation gone, 00, 01 and 30 each match [0-5][0-9], the separators line up, 500 fills the last three places, and the value is accepted.

The opposite error matters as much. For 60:75:99.000 the leading characters 6, 7 and 9 are all outside 0 to 5, so the documented pattern accepts it. It even accepts a colon or a dot in those places, since both belong to the allowed alphabet and neither is a digit from 0 to 5; :0:.0:90.000 is twelve characters long and passes. Under the corrected pattern the first value stops at 6 and the second at its opening colon.

I want the rule held in this class and not read from the shared tester. The pattern is specific to this field, and the present summary repeats by hand something defined elsewhere, so a reader has to trust that the two agree. A private constant puts the rule beside the length and the alphabet it has to fit. Changing the shared member could be argued for as well, but other code may read it, and its present value still has to be checked. If it turns out to be right already, TIE gets the same results and only the misleading summary is put straight.

I build the pattern from two small pieces, one for a two-digit group and one for the three final digits. The same mistake stands three times in the written-out form, and naming the group once means the range has a single place to be right or wrong. Constant string concatenation is resolved at compile time, so this costs nothing when the property is read. The dot needs its backslash, hence a verbatim literal for that piece; an unescaped dot would let a digit or a colon stand in front of the fraction.

I am deliberately leaving the range of the first group at 00 to 59. It is tempting to decide that the group is an hour of the day and cap it at 23, but TIE is described as a time index end, which reads more like a position in a recording than a clock time. The documented pattern treats all three groups alike, and removing the negation keeps that intent without inventing a new limit.

Anchors are another possible addition, and I do not think they are needed. CharFormat sets both minimum and maximum to 12, and the pattern always consumes twelve characters, so in a value of legal length a match can only cover the whole text. That dependence is worth recording beside the length, because anyone who relaxes the bounds would otherwise let extra characters in around a match without noticing.

The description passed along with the pattern continues to come from tester.desc_20_019_TIE, so the tester is still created in the getter. That keeps the text a user sees unchanged. Its wording should be checked, since it may quote the negated form. RegEx already receives the pattern and the description as a pair, and I expect the pattern argument to be a plain string, as a constant in its place requires. TIS is documented with the same pattern, so it probably needs the same correction in its own class.

A test should run both rules on a handful of values. 00:00:00.000, 00:01:30.500 and 59:59:59.999 should be accepted, which pins both ends of each group. 60:00:00.000, 00:60:00.000 and 00:00:60.000 should be refused, one per group, along with :0:.0:90.000 for the separator case and 00:01:30:500 for the escaped dot. Checking the twelve-character bounds in the same place guards the assumption behind leaving the anchors out.

@@ -1,10 +1,10 @@
 /*
  * Describes the TIE field, number 19 of record type 20, as a Mandatory String of exactly 12
- * characters drawn from digits plus ':' and '.'. The value must also match a regular expression
- * read from RegExDataFormatTests. The character rule fixes the length and alphabet, and the regex
- * fixes where each separator and digit may stand. TIS returns the same record and field numbers
- * with the same character rule, and differs in its mnemonic, its description and the regex members
- * it reads.
+ * characters drawn from digits plus ':' and '.'. The value must also match the regular expression
+ * held in TimePattern below; only the description that goes with it is read from
+ * RegExDataFormatTests. The character rule fixes the length and alphabet, and the regex fixes
+ * where each separator and digit may stand. TIS returns the same record and field numbers with the
+ * same character rule, and differs in its mnemonic, its description and the source of its regex.
  */
 using System;
 
@@ -28,6 +28,23 @@
     /// </summary>
     public class Info_20_019_TIE_2011 : ValueDescriptions
     {
+        /// <summary>
+        /// One two-digit group of the time layout, 00 to 59. The leading digit must be one of
+        /// 0 to 5; the class is not negated.
+        /// </summary>
+        private const string TwoDigitGroup = "[0-5][0-9]";
+
+        /// <summary>
+        /// The three digits that follow the dot, 000 to 999.
+        /// </summary>
+        private const string FractionGroup = "[0-9][0-9][0-9]";
+
+        /// <summary>
+        /// The whole time layout: three two-digit groups split by colons, a dot and the fraction.
+        /// </summary>
+        private const string TimePattern =
+            TwoDigitGroup + ":" + TwoDigitGroup + ":" + TwoDigitGroup + @"\." + FractionGroup;
+
         public Info_20_019_TIE_2011() : base()
         { }
         /// <summary>
@@ -35,7 +52,8 @@
         /// </summary>
         public override bool AllowLeadingZeros
         {
-            // Returns true; the first two-digit group of the time layout can begin with 0.
+            // Returns true; the first two-digit group of the time layout can begin with 0, and
+            // TimePattern accepts a 0 there, so a value such as 00:01:30.500 is valid.
             get { return true; }
         }
         /// <summary>
@@ -48,8 +66,10 @@
         {
             get 
             {
-                // Twelve is the length of the layout in the summary's pattern: three two-digit
+                // Twelve is the length of the layout that TimePattern matches: three two-digit
                 // groups, two colons, a dot and three digits, so 2+1+2+1+2+1+3 = 12.
+                // TimePattern has no anchors, so this fixed length is also what keeps extra
+                // characters from standing before or after a match.
                 // NumericSpecial receives the bytes of ':' and '.' as the characters allowed
                 // besides digits.
                 return new CharacterConstraints
@@ -95,22 +115,21 @@
         }
         /// <summary>
         /// FieldValueSpec: ANP
-        /// REGEX: [^0-5][0-9]:[^0-5][0-9]:[^0-5][0-9]\.[0-9][0-9][0-9]
+        /// REGEX: [0-5][0-9]:[0-5][0-9]:[0-5][0-9]\.[0-9][0-9][0-9]
         /// </summary>
         public override ValueConstraints ValueConstraints
         {
             get 
             {
                 // A new RegExDataFormatTests is created on every read just to fetch this field's
-                // pattern and description; no other member of it is used here.
+                // description; no other member of it is used here.
                 RegExDataFormatTests tester = new RegExDataFormatTests();
 
-                // The pattern and its description text go into RegEx together, and the TIE members
-                // are read rather than the TIS ones, even though the summaries show the same
-                // pattern.
+                // The pattern and its description text go into RegEx together. The pattern is this
+                // class's own TimePattern, so the rule applied is the one in the summary above.
                 return new ValueConstraints
                     (Library_AN.Values.eValueType.String,
-                    new RegEx(tester.regex_20_019_TIE, 
+                    new RegEx(TimePattern,
                     tester.desc_20_019_TIE));
             }
         }
